When the server throttles us with a 429 answer, the request fails on the first try, although such a condition normally clears by itself. When an answer that we do retry states in its Retry-After header how many seconds to wait, we ignore that and come back too early, using up attempts. Requests should survive throttling the way they survive 5xx answers, and should wait at least as long as the server asks, up to a sensible limit so a caller is never blocked indefinitely. Answers without that header should keep the present delays.

The retry loop decides by one test, `httpCode / 100 == 5`. For a 429 the integer division gives 4, so the answer is not treated as temporary and gets no second try. Going by the description at the top, the response then goes to `ValidateRestResponse`, and a caller that did not list 429 as expected gets an exception. Throttling is the clearest case of a temporary refusal, since the server is only asking us to slow down, so failing at once is the wrong reaction in a class that already knows how to wait.

The second gap is in `GetDelay`. It knows only the attempt number, so the wait is always 2^attempt seconds plus 1 to 999 ms of jitter. If a 503 says to come back in 30 seconds, the early tries land after roughly 1, 2, 4 and 8 seconds, all inside the window the server has just ruled out. Each of them costs one of the six attempts and adds load at the worst moment. The two gaps belong together, because retrying a 429 on a blind backoff would often just collect more 429 answers.

I extend the existing condition instead of writing a separate branch for throttling. The attempt limit, the debug output and the rule that no sleep follows the last try then apply to a 429 without being repeated. The status is already held as an int in `httpCode`, so I compare it with a named int constant. `HttpStatusCode` has no member for 429 on older framework versions, and I do not want the build to depend on which one is targeted.

For the delay I pass the response to `GetDelay` and take the larger of the backoff and the server's figure. Replacing the backoff outright would be simpler, but a header of 0 or a negative number would then shorten or break the wait. With the maximum, the header can only lengthen a delay. Jitter still goes on top, which keeps several clients told the same number from returning at the same instant.

The server's figure needs a ceiling, because the wait is a blocking `Thread.Sleep` on the caller's thread. I cap it at 60 seconds. With six attempts there are at most five sleeps, each under 61 seconds, so the sleeping adds up to a little over five minutes at worst. That is long, but it is bounded and happens only when the server keeps asking for it. A caller that used to see a 429 fail immediately will now wait before it sees the same kind of failure, about half a minute if no header is ever sent.

Some concrete values: a 429 on attempt 0 with `Retry-After: 20` is not retried today, and will be retried after 20.437 s if the jitter is 437 ms. A 503 on attempt 2 with `Retry-After: 30` waits a little over 4 s today and will wait a little over 30 s. A 503 on attempt 3 without the header gives 8.437 s with that same jitter, before and after. A header of 3600 is cut to 60.

Retry-After may also carry an HTTP date. I leave that form out: it depends on the local clock agreeing with the server's, and the request is for the seconds form. A date does not parse as an int, nor does a number too large for one, so both yield 0 and the ordinary backoff applies. Header names are case-insensitive, so the lookup has to ignore case, and a missing header list or value must also end in the backoff.

The call repeated after a token refresh stays a single call, so a 429 there is still not retried, and its comment should say so. The other comments that speak only of 5xx need the same correction. Tests should pin down that a 429 followed by a success returns the success, that six 429 answers still end in a failure, and that the delay is right for a header that is absent, small, larger than the backoff, above the cap, and unparsable.

@@ -1,7 +1,8 @@
 /*
  * Sends a prepared RestSharp request and turns unsuccessful outcomes into exceptions. Both
  * overloads pass a lambda to the private Request, which runs it up to AttemptCount times while the
- * server answers 5xx, sleeping with exponential backoff and jitter between tries. An unauthorized,
+ * server answers 5xx or 429, sleeping with exponential backoff and jitter between tries, or longer
+ * if the server asks for it in a Retry-After header. An unauthorized,
  * forbidden or token-expired answer then triggers a token refresh through the client's
  * authenticator and one more call. ValidateRestResponse then judges the last response; on failure
  * the exception is logged and thrown, otherwise the caller gets that response.
@@ -33,6 +34,16 @@
         private const byte AttemptCount = 6;
 
         /// <summary>
+        /// The "Too Many Requests" status code, sent when the server limits the request rate.
+        /// </summary>
+        private const int TooManyRequestsCode = 429;
+
+        /// <summary>
+        /// The longest wait, in seconds, accepted from a Retry-After header.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 60;
+
+        /// <summary>
         /// The lambda stores each response in result, so the caller gets the last executed one,
         /// after any retries and the re-authenticated call.
         /// </summary>
@@ -75,6 +86,7 @@
             // * 502 - Bad Gateway
             // * 503 - Service Unavailable status code
             // * 504 - Gateway Timeout
+            // The same goes for 429 - Too Many Requests.
             // We should be able to retry request until conditions are resolved: the problem could be temporary. 
             for (byte attempt = 0; attempt < AttemptCount; attempt++)
             {
@@ -84,7 +96,8 @@
                 // leaves the loop at once without retries and is judged by ValidateRestResponse.
                 var httpCode = (int)res.StatusCode;
                 // Check if we received the 5xx status codes.    
-                if (httpCode / 100 == 5)
+                // A 429 is temporary as well and is retried the same way.
+                if (httpCode / 100 == 5 || httpCode == TooManyRequestsCode)
                 {
                     Log.Debug("{0}. Received a data with \"{1}\" code. Status: \"{2}\"; StatusDescription: \"{3}\"; Content: \"{4}\"",
                         nameof(Request), httpCode, res.StatusCode, res.StatusDescription, res.Content);
@@ -92,9 +105,9 @@
                     // Retry only if specified attempt is less than maximum possible attempts.
                     if (attempt < AttemptCount - 1)
                     {
-                        // No sleep follows the sixth 5xx, so after six 5xx answers res holds the
-                        // last one and moves on to the auth check and validation.
-                        TimeSpan span = GetDelay(attempt);
+                        // No sleep follows the sixth try, so after six 5xx or 429 answers res holds
+                        // the last one and moves on to the auth check and validation.
+                        TimeSpan span = GetDelay(attempt, res);
                         Log.Debug("{0} Trying again after \"{1}\" delay", nameof(Request), span);
                         // Wait to retry.
                         Thread.Sleep(span);
@@ -115,7 +128,7 @@
                 Log.Debug("{0}. The auth token not valid. Reset auth token", nameof(Request));
                 (client.Authenticator as OAuth2ParameterAuthenticator)?.Authenticator?.GetTokenInfo?.Invoke(true);
                 Log.Debug("{0}. Repeated request", nameof(Request));
-                // The repeat runs once and outside the 5xx loop, so a 5xx here is not retried. If
+                // The repeat runs once and outside the retry loop, so a 5xx or 429 is not retried. If
                 // the authenticator is not an OAuth2ParameterAuthenticator, the refresh call above
                 // does nothing but the request is still repeated.
                 res = executeRequest(client, request);
@@ -201,15 +214,32 @@
         /// Gets a delay measured in milliseconds.
         /// </summary>
         /// <param name="attempt">A number of an attempt</param>
+        /// <param name="response">A <see cref="IRestResponse"/> that is going to be retried</param>
         /// <returns>A <see cref="TimeSpan"/></returns>
-        private static TimeSpan GetDelay(byte attempt)
+        private static TimeSpan GetDelay(byte attempt, IRestResponse response)
         {
             // Next(1, 1000) gives 1 to 999 ms of jitter. Attempts 0 to 4 get 2^attempt seconds, so
-            // 1, 2, 4, 8 and 16 s; for example attempt 3 with 437 ms waits 8.437 s.
+            // 1, 2, 4, 8 and 16 s; for example attempt 3 with 437 ms waits 8.437 s. A Retry-After
+            // header can only make the wait longer.
             int milliseconds = new Random().Next(1, 1000);
-            int seconds = (int)Math.Pow(2, attempt);
+            int seconds = Math.Max((int)Math.Pow(2, attempt), GetRetryAfterSeconds(response));
 
             return new TimeSpan(0, 0, 0, seconds, milliseconds);
+        }
+
+        /// <summary>
+        /// Gets the wait requested by the server, limited to MaxRetryAfterSeconds.
+        /// </summary>
+        /// <param name="response">A <see cref="IRestResponse"/></param>
+        /// <returns>A number of seconds; 0 if the header is missing or is not a number</returns>
+        private static int GetRetryAfterSeconds(IRestResponse response)
+        {
+            string value = response.Headers?
+                .FirstOrDefault(x => string.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+            int seconds;
+
+            return int.TryParse(value, out seconds) ? Math.Min(seconds, MaxRetryAfterSeconds) : 0;
         }
 
         /// <summary>
